Calling a service method by name breaks down when the service has several public methods with that name. The lookup throws an ambiguity exception at the caller instead of returning an "[ERR:]" string. A method with optional parameters can also only be called with every argument supplied; leaving one out gives a count mismatch.

Calls by name should reach the overload that suits the JSON arguments, and omitted optional parameters should take their declared defaults. If no overload suits, or several suit equally well, the caller should get an "[ERR:]" string. Names with a single method must otherwise keep working as they do now.

GetServiceResult takes a method name and an array of JToken values, and finds the method with GetMethod(methodName) on the resolved concrete type. That reflection call answers only while the name identifies one signature. As soon as a service declares two public methods with the same name and different parameters, it throws AmbiguousMatchException.

The position of that call makes matters worse. It sits ahead of the try block that surrounds conversion and invocation, so the exception goes straight to the caller. The header comment promises that failures come back as strings starting with "[ERR:]" or "[MSG:]" instead of being thrown, and an overloaded name breaks that promise before any argument has been looked at.

The second gap is the count check. It compares pinfos.Length with pars.Length and returns "[ERR:]参数数量不匹配" on any difference. A parameter with a declared default is counted like a required one, so adding an optional parameter to a service method turns away every remote call that still sends the shorter list, although an ordinary C# caller would recompile untouched.

Both gaps have one cause: the present code settles on a method by name alone and only afterwards asks whether the arguments fit. The arguments have to take part in the choice. So I gather every public method with the name, keep those that can accept the number of arguments supplied, and convert the arguments for each remaining one. The result of the choice is a method together with its ready argument list, which means the chosen method's arguments are not converted a second time before Invoke.

One alternative is to catch the ambiguity exception and return its message. That would restore the string contract but leave overloaded methods uncallable. Another is Type.GetMethod with an array of argument types, but the caller has JSON tokens and no CLR types: a JSON integer may be meant for an int, a long or a decimal. A third is to take the first overload that converts, but converting is too permissive for that, since the integer 5 also converts to a string, and the answer would then depend on reflection order.

I therefore rank the conversions. A long for a JSON integer, a double for a fraction, or a string for a string costs 0. Other integral types cost 1 for an integer, floating and decimal types cost 2, and anything that merely happens to convert costs 3. Long ranks ahead of int because it covers the wider range, so a pair of int and long overloads has a definite answer. The costs are added over the arguments, and at equal cost the method that needs fewer defaults wins, in line with the C# preference for an overload that needs no filling in.

Take a service with Query(int) and Query(string), called with the single token 5. Under the present lines GetMethod throws and the caller receives an exception. Under the new lines both methods accept one argument and both conversions succeed, with cost 1 for the int and 3 for the string, so Query(int) runs with 5. If the token is the string "abc", the int conversion fails, that method drops out, and Query(string) runs.

Now take a single method List(string name, int page = 1) called with one token "a". Today pinfos.Length is 2 and pars.Length is 1, so the answer is "[ERR:]参数数量不匹配". Afterwards the missing position is optional, and the method runs with "a" and 1. A call with no tokens still gets the mismatch text, because name is required, and so does a call with three.

Names with a single method need care, since that is the case callers depend on now. A lone method without parameters ignores whatever is in pars today, and I keep that by handling it before any count is examined. When only one method accepts the count, I skip the ranking and let a conversion error leave the helper unchanged, so its message stays the converter's own. The new wording for unsuitable types is used only when several methods compete.

Candidates also need cleaning up. GetMethods can return a base method along with a derived one that hides it under the same signature, while GetMethod settles on the most derived. I keep only the most derived of methods with identical parameter types, otherwise a hidden method that works today would become a false tie. Open generic methods are dropped when the name has other methods, because a call by name has no way to supply type arguments. A null method name, which GetMethod rejects with an exception, simply matches nothing and gets the existing not-found string.

Defaults have two quirks. A value type declared with default, such as a DateTime, reports null as its default value, and Invoke turns null into the zero value, so it can be passed on directly. A nullable enum default may come back as its plain number, which Invoke refuses, so I convert it to the enum first. A params array is not optional in the reflection sense, and it still has to arrive as one JSON array, as it does now.

Some calls stay undecidable. Two overloads that take different data classes may both accept the same JSON object, and a null token suits any reference type equally well. I prefer to report those as an error rather than guess, because silently running the wrong service method is worse than a clear refusal. The error travels back as a string and not as an exception, the same way the count mismatch is returned today, so it cannot be mistaken for a business error raised by the service.

Invocation itself does not change: the selected method is called inside the same inner try, whose filter unwraps a TargetInvocationException that carries a ClientBusinessException. The not-found branch also keeps its condition in substance, now asking whether the list of methods is empty. The header comment and the comments around the lookup and argument matching describe a single method matched purely by position, so they have to be brought up to date with the behaviour.

Tests should pin the two examples above, plus a tie that returns "[ERR:]", a set of overloads where no conversion succeeds, and a method that hides a base method of the same signature. They should also hold the old behaviour in place: a lone parameterless method called with surplus tokens still runs, and a lone method given too few required arguments still returns exactly "[ERR:]参数数量不匹配". A pair such as Get(int) and Get(int, int = 0) called with one token is worth a case too, because only the preference for fewer defaults separates them.

@@ -2,8 +2,9 @@
  * Singleton that scans an assembly for types implementing ISocketServiceBase and registers each of
  * their other interfaces in a Windsor container with transient lifestyle. Callers resolve services
  * by interface name, which is looked up in the middleware assembly, or by generic type.
- * GetServiceResult then invokes a method by name, converting JToken arguments to the parameter
- * types. It reports failures as strings starting "[ERR:]", or "[MSG:]" for
+ * GetServiceResult then invokes a method by name, choosing between overloads by the arguments,
+ * converting JToken arguments to the parameter types and filling omitted optional parameters with
+ * their defaults. It reports failures as strings starting "[ERR:]", or "[MSG:]" for
  * ClientBusinessException, instead of throwing. The interface name for KZOrderKZClientService
  * bypasses the container and returns that class's shared instance.
  */
@@ -38,6 +39,13 @@
         /// </summary>
         private string middlewareAssembly;
 
+        // How far a JSON argument is from a parameter type; the overload with the lowest sum is
+        // invoked.
+        private const int ExactCost = 0;
+        private const int CloseCost = 1;
+        private const int WideningCost = 2;
+        private const int LooseCost = 3;
+
         private ClientServiceContainer()
         {
             middlewareAssembly = "JalviNo.Dinner.KZSocketMiddleware";
@@ -118,11 +126,41 @@
         }
 
         /// <summary>
+        /// Lists the public methods with the given name, one for each parameter signature.
+        /// </summary>
+        private static List<MethodInfo> FindMethods(Type type, string methodName)
+        {
+            var named = type.GetMethods().Where(m => m.Name == methodName).ToList();
+            if (named.Count > 1)
+            {
+                // A call by name cannot supply type arguments, so open generics never compete.
+                named.RemoveAll(m => m.IsGenericMethodDefinition);
+            }
+
+            var found = new List<MethodInfo>();
+            foreach (var method in named)
+            {
+                var types = method.GetParameters().Select(p => p.ParameterType).ToList();
+                int same = found.FindIndex(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(types));
+                if (same < 0)
+                {
+                    found.Add(method);
+                }
+                else if (found[same].DeclaringType.IsAssignableFrom(method.DeclaringType))
+                {
+                    // The more derived method hides the one it shares a signature with.
+                    found[same] = method;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 调用接口方法
         /// </summary>
         /// <param name="interfaceName"></param>
-        /// <param name="methodName"></param>
-        /// <param name="pars"></param>
+        /// <param name="methodName">May name several overloads; the arguments decide between them.</param>
+        /// <param name="pars">Arguments by position; trailing optional parameters may be omitted.</param>
         /// <returns></returns>
         public object GetServiceResult(string interfaceName, string methodName, params JToken[] pars)
         {
@@ -140,10 +178,10 @@
             }
             if (service != null)
             {
-                // The method is looked up by name among the public methods of the resolved
-                // concrete type.
-                var method = service.GetType().GetMethod(methodName);
-                if (method == null)
+                // Methods are looked up by name among the public methods of the resolved concrete
+                // type; which overload to invoke is decided below from the arguments.
+                var methods = FindMethods(service.GetType(), methodName);
+                if (methods.Count == 0)
                 {
                     ClientLogger.Error("线上调用接口" + interfaceName + " " + methodName + "失败：" + "未获取到对应方法");
                     return string.Format("[ERR:]未能在接口{0}总找到对应的方法{1}", interfaceName, methodName);
@@ -152,29 +190,18 @@
                 object result = null;
                 try
                 {
-                    List<object> param = new List<object>();
-                    var pinfos = method.GetParameters();
-                    // For a method without parameters, pars is ignored and the method is invoked
-                    // with no arguments.
-                    if (pinfos != null && pinfos.Length > 0)
+                    string error;
+                    var call = SelectCall(methods, pars, out error);
+                    if (call == null)
                     {
-                        // Arguments are matched to parameters by position and converted from JSON
-                        // to each declared parameter type. Invoke wraps a thrown
-                        // ClientBusinessException in a TargetInvocationException, which is
-                        // unwrapped at the call so such errors surface as "[MSG:]".
-                        if (pinfos.Length != pars.Length)
-                        {
-                            return "[ERR:]参数数量不匹配";
-                        }
-                        for (int i = 0; i < pinfos.Length; i++)
-                        {
-                            param.Add(pars[i].ToObject(pinfos[i].ParameterType));
-                        }
-
+                        return "[ERR:]" + error;
                     }
+                    // Invoke wraps a thrown ClientBusinessException in a
+                    // TargetInvocationException, which is unwrapped at the call so such errors
+                    // surface as "[MSG:]".
                     try
                     {
-                        result = method.Invoke(service, param.ToArray());
+                        result = call.Method.Invoke(service, call.Args.ToArray());
                     }
                     catch (TargetInvocationException tie) when (tie.InnerException is ClientBusinessException)
                     {
@@ -199,6 +226,145 @@
             }
         }
 
+        /// <summary>
+        /// Picks the method that suits the arguments and converts them for it. Returns null and
+        /// sets error when no method, or no single best one, can be chosen.
+        /// </summary>
+        private static MethodCall SelectCall(List<MethodInfo> methods, JToken[] pars, out string error)
+        {
+            error = null;
+            // For a lone method without parameters, pars is ignored and the method is invoked
+            // with no arguments.
+            if (methods.Count == 1 && methods[0].GetParameters().Length == 0)
+            {
+                return new MethodCall(methods[0]);
+            }
+
+            var fitting = methods.Where(m => AcceptsCount(m.GetParameters(), pars.Length)).ToList();
+            if (fitting.Count == 0)
+            {
+                error = "参数数量不匹配";
+                return null;
+            }
+            if (fitting.Count == 1)
+            {
+                // Nothing to choose from, so a conversion error keeps its own message.
+                return BuildCall(fitting[0], pars);
+            }
+
+            var calls = new List<MethodCall>();
+            foreach (var method in fitting)
+            {
+                try
+                {
+                    calls.Add(BuildCall(method, pars));
+                }
+                catch (Exception)
+                {
+                    // The arguments do not convert to this overload, so it is not a candidate.
+                }
+            }
+            if (calls.Count == 0)
+            {
+                error = "没有与参数类型匹配的重载方法";
+                return null;
+            }
+
+            var ranked = calls.OrderBy(c => c.Cost).ThenBy(c => c.Omitted).ToList();
+            if (ranked.Count > 1 && ranked[0].Cost == ranked[1].Cost && ranked[0].Omitted == ranked[1].Omitted)
+            {
+                error = "存在多个与参数匹配的重载方法，无法确定调用哪一个";
+                return null;
+            }
+            return ranked[0];
+        }
+
+        private static bool AcceptsCount(ParameterInfo[] pinfos, int count)
+        {
+            return count <= pinfos.Length && pinfos.Skip(count).All(p => p.IsOptional);
+        }
+
+        /// <summary>
+        /// Matches arguments to parameters by position, converting each from JSON to the declared
+        /// type; parameters beyond the arguments take their defaults.
+        /// </summary>
+        private static MethodCall BuildCall(MethodInfo method, JToken[] pars)
+        {
+            var call = new MethodCall(method);
+            foreach (var pinfo in method.GetParameters())
+            {
+                if (pinfo.Position < pars.Length)
+                {
+                    var token = pars[pinfo.Position];
+                    call.Args.Add(token.ToObject(pinfo.ParameterType));
+                    call.Cost += GetMatchCost(token, pinfo.ParameterType);
+                }
+                else
+                {
+                    call.Args.Add(GetDefaultArgument(pinfo));
+                    call.Omitted++;
+                }
+            }
+            return call;
+        }
+
+        private static object GetDefaultArgument(ParameterInfo pinfo)
+        {
+            object value = pinfo.DefaultValue;
+            // The default of a nullable enum may be its plain number, which Invoke refuses.
+            Type underlying = Nullable.GetUnderlyingType(pinfo.ParameterType);
+            if (value != null && underlying != null && underlying.IsEnum)
+            {
+                return Enum.ToObject(underlying, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rates a conversion that is already known to succeed.
+        /// </summary>
+        private static int GetMatchCost(JToken token, Type type)
+        {
+            if (token.Type == JTokenType.Null)
+            {
+                return ExactCost;
+            }
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(object))
+            {
+                return LooseCost;
+            }
+            if (typeof(JToken).IsAssignableFrom(type))
+            {
+                return WideningCost;
+            }
+
+            // GetTypeCode reports an enum as its underlying number, so enums are set apart.
+            TypeCode code = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+            bool integral = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            bool fractional = code >= TypeCode.Single && code <= TypeCode.Decimal;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    if (code == TypeCode.Int64) return ExactCost;
+                    if (integral) return CloseCost;
+                    return fractional ? WideningCost : LooseCost;
+                case JTokenType.Float:
+                    if (code == TypeCode.Double) return ExactCost;
+                    return fractional ? CloseCost : LooseCost;
+                case JTokenType.Boolean:
+                    return code == TypeCode.Boolean ? ExactCost : LooseCost;
+                case JTokenType.Date:
+                    if (code == TypeCode.DateTime) return ExactCost;
+                    return type == typeof(DateTimeOffset) ? CloseCost : LooseCost;
+                case JTokenType.String:
+                    if (code == TypeCode.String) return ExactCost;
+                    return integral || fractional || code == TypeCode.Boolean ? LooseCost : CloseCost;
+                default:
+                    return CloseCost;
+            }
+        }
+
 
         /// <summary>
         /// Delegates the online check to APIUtil.
@@ -211,6 +377,23 @@
 
 
 
+
+        /// <summary>
+        /// A method with its converted arguments and the figures that rank it among overloads.
+        /// </summary>
+        private class MethodCall
+        {
+            public MethodCall(MethodInfo method)
+            {
+                Method = method;
+                Args = new List<object>();
+            }
+
+            public MethodInfo Method { get; private set; }
+            public List<object> Args { get; private set; }
+            public int Cost { get; set; }
+            public int Omitted { get; set; }
+        }
 
         private static ClientServiceContainer container;
         /// <summary>
